Several enums here carry more than one number for what reads as the same thing. There are two point load codes, king and jack studs have several codes each, and wall validation codes have namesakes. The later load codes also look like partition area loads to a bitwise test. Every caller has to know these number lists and can easily miss one. We want one dependable answer, kept beside the enums, to questions such as "is this a king stud" or "is this a partition load". Existing numbers, names, defaults and serialized data must stay exactly as they are.

The comments in this code already describe the problem. The header says that several enums reuse similar names under different numbers and that matching goes by the number alone. Further down, individual comments warn that one comparison does not catch another. The knowledge is written down, but only as prose, so each caller has to turn it into a correct list of cases by itself.

LoadTypeEnum has the most serious trap, because it mixes two numbering schemes. The early members are single bits, while the members from Axial onward count up from 8388609. PARTITION_U_AREA is 8388608, so all these later members contain its bit. The comment above Axial states the consequence: a mask test against PARTITION_U_AREA is true for every one of them.

Take LoadTypeEnum.BEAM, which is 8388610. Under the present lines, the obvious test `(value & LoadTypeEnum.PARTITION_U_AREA) != 0` gives true, although the name has nothing to do with partitions. With the new method, `LoadTypeEnum.BEAM.IsPartition()` first recognises BEAM as a plain code and returns false. `LoadTypeEnum.PARTITION_U_AREA.IsPartition()` still returns true, because 8388608 lies below Axial.

The point load pair fails in the opposite direction. A comparison with POINTLOAD, which is 1, misses POINT_LOAD, which is 8388618. A mask test does not help either, since 8388618 is 8388608 plus 10 and does not contain bit 1. That same mask test does accept Axial, because 8388609 is 8388608 plus 1. IsPointLoad returns true for both point load members and false for Axial.

The tidiest cure on paper would be to renumber the later load codes or fold the duplicates together. I rule that out, because protobuf writes the number and stored data would then change its meaning. Adding FlagsAttribute would not help either: it leaves the bit overlap in place and changes how combined values print. The values therefore stay as they are, and the interpretation goes into methods that only read them.

I choose extension methods in static classes placed directly after each enum. An enum cannot hold methods, and a maintainer who adds a member should see the grouping right below it. Existing code keeps compiling, since no member is renamed, moved or renumbered. I know that LoadProto starts its load type field at POINTLOAD and that WallPermanentStud starts its field at STUD, and both defaults keep their values.

For loads, everything rests on IsPlainCode, which is true from Axial up to and including STANDARD_MEMBER_LOAD. The private helper HasAnyFlag refuses plain codes before it applies a mask, and the family methods then add the plain codes that belong to them. IsConcentrated, for example, accepts the concentrated bits and also the Concentrated code. Partition has no plain code of its own, so IsPartition only looks at the bits.

IncludesLoad is the general replacement for a handwritten mask test. If either argument is a plain code, it demands equality. Otherwise it demands that all bits of the requested load are present. It also returns false when the requested load is 0, because `(value & 0) == 0` would otherwise claim that every bit value includes a load without a name.

One ambiguity cannot be resolved. PARTITION_U_AREA combined with POINTLOAD is the number 8388609, and so is Axial. Nothing in the value tells the two apart, so I read it as the named member and say so in the comment on IsPlainCode. A combination such as PARTITION_U_AREA with UNIFORM_LINE_PARALLEL gives 8388624, which lies above STANDARD_MEMBER_LOAD, and it is still treated as bits.

PositionMemberTypeEnum needs no masks, only complete lists. The king codes include KING_LEFT at 16, KING_RIGHT at 44, KING_SHARED at 25 and the two pocket kings, along with STUD_POS_TYPE_KING_STUD and the eMemberStatus forms. For the value 44, a test against KING_LEFT alone gives false today, while IsKing gives true and IsRightSide gives true. KING_SHARED is a king but belongs to neither side, so both side methods return false for it.

I keep the groups narrow where a name points to something else. IsHeader accepts HEADER and eMemberStatusHeader, but not HEADER_TOP_PLATE or HEADER_BOTTOM_PLATE, which name plates. IsLeftSide leaves out alignLeft, because that name probably describes an alignment and not a member standing on the left. Groups may overlap: POCKET_KING_LEFT is a king, a beam pocket member and a left side member at once, so these questions suit separate booleans better than one category value.

The validation codes form pairs, so one comparison serves them better than a method for each condition. IsSameCondition maps both arguments to one representative and compares the results. WVC_CORNER at 2 and Corner at 13 differ under `==` today, and IsSameCondition returns true for them. I also pair WVC_ROTATEDSTUDS with RotatedStudOrJack. The second name is wider, but both report a rotated stud, so a caller looking for that condition wants either. The mapping stays private, so that nobody stores a converted code in place of the one that was received.

The comments have to follow. The note on the left and right forms says that code handling both sides has to test each number, and the HEADER note says that each code needs its own comparison. Neither advice holds once the methods exist, so those sentences change to name the right method. The other warnings stay true for plain comparisons and gain a pointer to the method that covers the whole group.

A test should go through every member of the three enums and compare each method with an explicit expected list, so that a later member forces a decision. It should pin BEAM and Axial as not partition loads, both point load members as point loads, and 0 as belonging to no load family. It should also check that NO_TYPE fails every position method, that unrelated validation codes stay different, and that IsSameCondition gives the same answer in either argument order. Callers that compare numbers today can move over one at a time, and I would still have to check each of them before doing so.

@@ -5,7 +5,9 @@
  * slope modes, report print scopes and wall validation codes. Every member's ProtoEnum attribute
  * repeats the member's own name and number. Protobuf writes an enum field as the number, not the
  * text, so renumbering a member changes what existing serialized data means. Several enums reuse
- * similar names under different numbers, so matching goes by the number alone.
+ * similar names under different numbers, so matching goes by the number alone. The extension classes
+ * placed after LoadTypeEnum, PositionMemberTypeEnum and WallValidationCode know which numbers belong
+ * together. They only read values and never change what is serialized.
  */
 namespace AlveRen
 {
@@ -100,7 +102,8 @@
       /// codes rather than single bits. Worked example: 8388609 = 8388608 + 1, the same bit pattern
       /// as PARTITION_U_AREA | POINTLOAD, and 8388610 equals PARTITION_U_AREA |
       /// TRAPEZOIDAL_LINE_PARALLEL. A mask test such as (value &amp; LoadTypeEnum.PARTITION_U_AREA)
-      /// != 0 is therefore also true for every member from Axial onward.
+      /// != 0 is therefore also true for every member from Axial onward. IncludesLoad and
+      /// IsPartition in LoadTypeEnumExtensions keep these codes apart from the bits.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"Axial", Value=8388609)]
       Axial = 8388609,
@@ -123,7 +126,7 @@
       /// <summary>
       /// POINT_LOAD (8388618) and POINTLOAD (1) are different values. A comparison or switch case
       /// for one never matches the other. On the wire, 8388618 takes four varint bytes, while 1
-      /// takes one.
+      /// takes one. LoadTypeEnumExtensions.IsPointLoad accepts both.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"POINT_LOAD", Value=8388618)]
       POINT_LOAD = 8388618,
@@ -134,6 +137,101 @@
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"STANDARD_MEMBER_LOAD", Value=8388619)]
       STANDARD_MEMBER_LOAD = 8388619,
+    }
+  
+    /// <summary>
+    /// Sorts LoadTypeEnum values into families. The single-bit members are tested by mask, the plain
+    /// codes from Axial onward only by equality, because their bits carry no meaning of their own.
+    /// </summary>
+    public static class LoadTypeEnumExtensions
+    {
+      private const LoadTypeEnum TrapezoidalLoads =
+        LoadTypeEnum.TRAPEZOIDAL_LINE_PARALLEL |
+        LoadTypeEnum.TRAPEZOIDAL_LINE_CROSSING |
+        LoadTypeEnum.TRAPEZOIDAL_AREA;
+
+      private const LoadTypeEnum UniformLoads =
+        LoadTypeEnum.UNIFORM_LINE_PARALLEL |
+        LoadTypeEnum.UNIFORM_LINE_CROSSING |
+        LoadTypeEnum.UNIFORM_AREA;
+
+      private const LoadTypeEnum ConcentratedLoads =
+        LoadTypeEnum.CONCENTRATED_SAFE_POINT |
+        LoadTypeEnum.CONCENTRATED_SAFE_U_LINE_P |
+        LoadTypeEnum.CONCENTRATED_SAFE_U_LINE_C |
+        LoadTypeEnum.CONCENTRATED_SAFE_U_AREA |
+        LoadTypeEnum.CONCENTRATED_GARAGE_POINT |
+        LoadTypeEnum.CONCENTRATED_PAIR_GARAGE_POINT |
+        LoadTypeEnum.CONCENTRATED_MAN |
+        LoadTypeEnum.CONCENTRATED_GARAGE_U_AREA |
+        LoadTypeEnum.CONCENTRATED_COMMERCIAL_POINT |
+        LoadTypeEnum.CONCENTRATED_COMMERCIAL_U_LINE_P |
+        LoadTypeEnum.CONCENTRATED_COMMERCIAL_U_AREA;
+
+      private const LoadTypeEnum PartitionLoads =
+        LoadTypeEnum.PARTITION_POINT |
+        LoadTypeEnum.PARTITION_U_LINE_P |
+        LoadTypeEnum.PARTITION_U_LINE_C |
+        LoadTypeEnum.PARTITION_U_AREA;
+
+      /// <summary>
+      /// True for the members from Axial to STANDARD_MEMBER_LOAD. PARTITION_U_AREA | POINTLOAD is
+      /// the same number as Axial, so such a combination is read as the named member.
+      /// </summary>
+      public static bool IsPlainCode(this LoadTypeEnum value)
+      {
+        return value >= LoadTypeEnum.Axial && value <= LoadTypeEnum.STANDARD_MEMBER_LOAD;
+      }
+
+      /// <summary>
+      /// True if value holds every bit of load, or equals it when either one is a plain code. A
+      /// load of 0 is never included.
+      /// </summary>
+      public static bool IncludesLoad(this LoadTypeEnum value, LoadTypeEnum load)
+      {
+        if (value.IsPlainCode() || load.IsPlainCode())
+          return value == load;
+        return load != 0 && (value & load) == load;
+      }
+
+      /// <summary>
+      /// Accepts POINTLOAD and POINT_LOAD. Concentrated and partition points have their own
+      /// families.
+      /// </summary>
+      public static bool IsPointLoad(this LoadTypeEnum value)
+      {
+        return HasAnyFlag(value, LoadTypeEnum.POINTLOAD) || value == LoadTypeEnum.POINT_LOAD;
+      }
+
+      public static bool IsTrapezoidal(this LoadTypeEnum value)
+      {
+        return HasAnyFlag(value, TrapezoidalLoads) || value == LoadTypeEnum.TrapezoidalLinear;
+      }
+
+      /// <summary>
+      /// Leaves out UNIFORM_RESERVED, and the uniform forms of concentrated and partition loads.
+      /// </summary>
+      public static bool IsUniform(this LoadTypeEnum value)
+      {
+        return HasAnyFlag(value, UniformLoads)
+          || value == LoadTypeEnum.UniformLinear
+          || value == LoadTypeEnum.UniformPsf;
+      }
+
+      public static bool IsConcentrated(this LoadTypeEnum value)
+      {
+        return HasAnyFlag(value, ConcentratedLoads) || value == LoadTypeEnum.Concentrated;
+      }
+
+      public static bool IsPartition(this LoadTypeEnum value)
+      {
+        return HasAnyFlag(value, PartitionLoads);
+      }
+
+      private static bool HasAnyFlag(LoadTypeEnum value, LoadTypeEnum flags)
+      {
+        return !value.IsPlainCode() && (value & flags) != 0;
+      }
     }
   
     /// <summary>
@@ -193,8 +291,9 @@
             
       /// <summary>
       /// Left and right forms are separate codes: KING_LEFT 16 and KING_RIGHT 44, JACK_LEFT 17 and
-      /// JACK_RIGHT 43, SILL_LEFT 19 and SILL_RIGHT 41. KING_SHARED 25 is separate from both. Code
-      /// that handles both sides has to test each number.
+      /// JACK_RIGHT 43, SILL_LEFT 19 and SILL_RIGHT 41. KING_SHARED 25 is separate from both. IsKing
+      /// and IsJack in PositionMemberTypeEnumExtensions accept either side, and IsLeftSide and
+      /// IsRightSide tell the sides apart.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"KING_LEFT", Value=16)]
       KING_LEFT = 16,
@@ -219,7 +318,8 @@
             
       /// <summary>
       /// The pocket codes 50, 51, 55 and 56 are distinct from KING_LEFT, JACK_LEFT and KING_RIGHT.
-      /// A test for the plain king or jack codes does not include them.
+      /// A test for the plain king or jack codes does not include them. IsKing and IsJack do include
+      /// the pocket kings and the pocket jack, and IsBeamPocket accepts all four.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"POCKET_KING_LEFT", Value=50)]
       POCKET_KING_LEFT = 50,
@@ -235,7 +335,7 @@
             
       /// <summary>
       /// HEADER is 60. This is a different number from eMemberStatusHeader (93) and
-      /// HEADER_TOP_PLATE (63), so each needs its own comparison.
+      /// HEADER_TOP_PLATE (63). IsHeader accepts 60 and 93 and leaves out the header plates.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"HEADER", Value=60)]
       HEADER = 60,
@@ -254,7 +354,7 @@
       /// <summary>
       /// The STUD_POS_TYPE codes 66 to 68 share words with STUD (3), JACK_LEFT/JACK_RIGHT and
       /// KING_LEFT/KING_RIGHT but have their own numbers. A check for one set does not catch the
-      /// other.
+      /// other. IsCripple, IsJack and IsKing cover these codes together with their namesakes.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"STUD_POS_TYPE_CRIPPLE_STUD", Value=66)]
       STUD_POS_TYPE_CRIPPLE_STUD = 66,
@@ -376,6 +476,118 @@
     }
   
     /// <summary>
+    /// Collects the PositionMemberTypeEnum codes that name the same kind of member. A code can belong
+    /// to several groups: POCKET_KING_LEFT is a king, a beam pocket member and on the left side.
+    /// </summary>
+    public static class PositionMemberTypeEnumExtensions
+    {
+      public static bool IsKing(this PositionMemberTypeEnum position)
+      {
+        switch (position)
+        {
+          case PositionMemberTypeEnum.KING_LEFT:
+          case PositionMemberTypeEnum.KING_RIGHT:
+          case PositionMemberTypeEnum.KING_SHARED:
+          case PositionMemberTypeEnum.POCKET_KING_LEFT:
+          case PositionMemberTypeEnum.POCKET_KING_RIGHT:
+          case PositionMemberTypeEnum.STUD_POS_TYPE_KING_STUD:
+          case PositionMemberTypeEnum.eMemberStatusKingStud:
+          case PositionMemberTypeEnum.eMemberStatusKingStudOpening:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      public static bool IsJack(this PositionMemberTypeEnum position)
+      {
+        switch (position)
+        {
+          case PositionMemberTypeEnum.JACK_LEFT:
+          case PositionMemberTypeEnum.JACK_RIGHT:
+          case PositionMemberTypeEnum.POCKET_JACK:
+          case PositionMemberTypeEnum.STUD_POS_TYPE_JACK_STUD:
+          case PositionMemberTypeEnum._BC_member_tox_jack_:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      public static bool IsCripple(this PositionMemberTypeEnum position)
+      {
+        return position == PositionMemberTypeEnum.STUD_POS_TYPE_CRIPPLE_STUD
+          || position == PositionMemberTypeEnum.eMemberStatusCrippleBeamPocket
+          || position == PositionMemberTypeEnum.eMemberStatusCrippleOpening;
+      }
+
+      /// <summary>
+      /// Leaves out HEADER_TOP_PLATE and HEADER_BOTTOM_PLATE, which name plates.
+      /// </summary>
+      public static bool IsHeader(this PositionMemberTypeEnum position)
+      {
+        return position == PositionMemberTypeEnum.HEADER
+          || position == PositionMemberTypeEnum.eMemberStatusHeader;
+      }
+
+      public static bool IsBeamPocket(this PositionMemberTypeEnum position)
+      {
+        switch (position)
+        {
+          case PositionMemberTypeEnum.POCKET_KING_LEFT:
+          case PositionMemberTypeEnum.POCKET_JACK:
+          case PositionMemberTypeEnum.POCKET_PLATE:
+          case PositionMemberTypeEnum.POCKET_KING_RIGHT:
+          case PositionMemberTypeEnum.eMemberStatusBeamPocketLeft:
+          case PositionMemberTypeEnum.eMemberStatusBeamPocketRight:
+          case PositionMemberTypeEnum.eMemberStatusCrippleBeamPocket:
+          case PositionMemberTypeEnum.eMemberStatusFullStudBeamPocket:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Leaves out alignLeft, which names an alignment. KING_SHARED is on neither side.
+      /// </summary>
+      public static bool IsLeftSide(this PositionMemberTypeEnum position)
+      {
+        switch (position)
+        {
+          case PositionMemberTypeEnum.END_LEFT:
+          case PositionMemberTypeEnum.KING_LEFT:
+          case PositionMemberTypeEnum.JACK_LEFT:
+          case PositionMemberTypeEnum.SILL_LEFT:
+          case PositionMemberTypeEnum.POCKET_KING_LEFT:
+          case PositionMemberTypeEnum.eMemberStatusBeamPocketLeft:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Leaves out alignRight, which names an alignment. KING_SHARED is on neither side.
+      /// </summary>
+      public static bool IsRightSide(this PositionMemberTypeEnum position)
+      {
+        switch (position)
+        {
+          case PositionMemberTypeEnum.END_RIGHT:
+          case PositionMemberTypeEnum.KING_RIGHT:
+          case PositionMemberTypeEnum.JACK_RIGHT:
+          case PositionMemberTypeEnum.SILL_RIGHT:
+          case PositionMemberTypeEnum.POCKET_KING_RIGHT:
+          case PositionMemberTypeEnum.eMemberStatusBeamPocketRight:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+  
+    /// <summary>
     /// Values run 0 to 6 with no gaps, and NONE is 0, so an unassigned field reads as NONE. TOP (4)
     /// and TOP_SIDE (6) are separate values.
     /// </summary>
@@ -689,6 +901,8 @@
       /// The codes from 11 onward are distinct from the WVC_ codes that share words with them:
       /// BeamPocket 11 versus WVC_BEAMPOCKET 0, Corner 13 versus WVC_CORNER 2, WallJunction 20
       /// versus WVC_JUNCTION 1. A check for one number does not match its namesake.
+      /// WallValidationCodeExtensions.IsSameCondition treats these pairs as equal, and also
+      /// RotatedStudOrJack and WVC_ROTATEDSTUDS.
       /// </summary>
       [ProtoBuf.ProtoEnumAttribute(Name=@"BeamPocket", Value=11)]
       BeamPocket = 11,
@@ -711,4 +925,39 @@
       [ProtoBuf.ProtoEnumAttribute(Name=@"WallJunction", Value=20)]
       WallJunction = 20,
     }
+  
+    /// <summary>
+    /// Compares WallValidationCode values by the condition they report instead of by number.
+    /// </summary>
+    public static class WallValidationCodeExtensions
+    {
+      /// <summary>
+      /// True if both codes are equal or are two numbers for one condition, such as WVC_CORNER and
+      /// Corner.
+      /// </summary>
+      public static bool IsSameCondition(this WallValidationCode code, WallValidationCode other)
+      {
+        return GetCondition(code) == GetCondition(other);
+      }
+
+      /// <summary>
+      /// Private, so that a mapped code is not stored in place of the one that was received.
+      /// </summary>
+      private static WallValidationCode GetCondition(WallValidationCode code)
+      {
+        switch (code)
+        {
+          case WallValidationCode.WVC_BEAMPOCKET:
+            return WallValidationCode.BeamPocket;
+          case WallValidationCode.WVC_JUNCTION:
+            return WallValidationCode.WallJunction;
+          case WallValidationCode.WVC_CORNER:
+            return WallValidationCode.Corner;
+          case WallValidationCode.WVC_ROTATEDSTUDS:
+            return WallValidationCode.RotatedStudOrJack;
+          default:
+            return code;
+        }
+      }
+    }
 }
